The naming of the store's files (the name plus ".json" under the store folder) is spelled out separately for reading and for writing. Loading a keyed table is also duplicated between the single-item reader and writer. Each rule should live in one place, so they cannot drift apart.

Today `Load` and `Save` each build the file path themselves with `Path.Combine(Folder, name + ".json")`. `LoadItem` and `SaveItem` both call `Load<Dictionary<string, T>>(name)` and then deal with a missing table in their own way. `LoadItem` checks for null before `TryGetValue`. `SaveItem` falls back to a new dictionary with `??`. These are two copies of the file-naming rule and two copies of "a table that is absent counts as empty".

The naming rule matters outside this class. Tests read `LocalEvents.json` and write `UserConfigurations.json` directly under `STSHelper.Folder`. If one copy of the path expression were changed and the other not, reads and writes would quietly go to different files. I give the path its own private helper next to the other helpers, and both `Load` and `Save` use it. The table fallback also gets a single private helper that returns the stored dictionary, or an empty one when nothing is stored. Once that helper never returns null, `LoadItem` no longer needs its null check and reduces to a single `TryGetValue`. I considered making `Load` itself return an empty collection, but `Load` is generic over any `T`, and callers such as the event list rely on its `default` result together with `??`. So the fallback belongs only to the keyed-table path.

Behaviour has to stay identical. With no `DomainUserInfos.json`, `LoadItem<DomainUserInfo>("DomainUserInfos", "bob")` returns `default` today because `all` is null. Under the new lines it gets an empty dictionary, `TryGetValue` fails, and it still returns `default`. A file whose content is the JSON `null` deserializes to null and is handled the same way. If the file holds `{"bob": {...}}`, both versions return the stored value. `SaveItem` still loads, sets the key and saves the whole table. The `STSDBException` message in `Load` keeps using the same file path, so its text does not change.

No public or internal signature changes. A test worth keeping covers an item saved through `SaveItem`: it should read back through `LoadItem`, and it should land in `<name>.json` under `Folder`.

@@ -47,7 +47,7 @@
         /// <summary>The value kept under name, default when there is none; a file that cannot be read raises STSDBException.</summary>
         internal static T Load<T>(string name)
         {
-            var file = Path.Combine(Folder, name + ".json");
+            var file = FileOf(name);
             if (!File.Exists(file))
             {
                 return default(T);
@@ -65,14 +65,13 @@
         /// <summary>The value kept under key in the table name; default when there is none.</summary>
         internal static T LoadItem<T>(string name, string key)
         {
-            var all = Load<Dictionary<string, T>>(name);
-            return all != null && all.TryGetValue(key, out var value) ? value : default(T);
+            return Table<T>(name).TryGetValue(key, out var value) ? value : default(T);
         }
 
         /// <summary>Keeps value under key in the table name, beside the others.</summary>
         internal static void SaveItem<T>(string name, string key, T value)
         {
-            var all = Load<Dictionary<string, T>>(name) ?? new Dictionary<string, T>();
+            var all = Table<T>(name);
             all[key] = value;
             Save(name, all);
         }
@@ -80,7 +79,18 @@
         internal static void Save(string name, object value)
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, name + ".json"), JsonConvert.SerializeObject(value, Formatting.Indented));
+            File.WriteAllText(FileOf(name), JsonConvert.SerializeObject(value, Formatting.Indented));
+        }
+
+        /// <summary>The table name as kept; empty when there is none.</summary>
+        private static Dictionary<string, T> Table<T>(string name)
+        {
+            return Load<Dictionary<string, T>>(name) ?? new Dictionary<string, T>();
+        }
+
+        private static string FileOf(string name)
+        {
+            return Path.Combine(Folder, name + ".json");
         }
 
         private static string FolderOf(string domainPathUnique)
